The stored daily reward string has its format spelled out three times. SetStaticDailyRewards and SetPrefsForServerData each carry their own copy of the same encoding loops, and GetRewardsData repeats the separator characters again and splits the same text twice to read it. A change to one copy can quietly stop matching the others, and players would then get wrong or missing rewards. Please have the format described once and shared by both writers and the reader. The stored text, the prefs keys and the rewards that come out must stay exactly as they are.

The string under "DailyBonusRewards_AWS" is a small format of its own: days joined by a semicolon, a dash between a day and its rewards, a pipe between rewards, and an underscore between a reward's type and its value. Nothing in the code owns that format. SetStaticDailyRewards builds it with two nested loops, SetPrefsForServerData builds it with the same two loops over a differently named list, and GetRewardsData takes it apart with its own literals for the same four characters.

The two writers really are the same code. Each starts from an empty saveString, adds a semicolon before every day but the first, then the day and a dash, then the rewards with a pipe before every one but the first. Only serverData and ReceivedData differ. The reader is awkward in another way: it splits combineInstance on the dash once for the day and again for the rewards, and splits singleReward on the underscore once for the type and again for the count.

I want one private encoder that takes the list of days and returns the string, plus four named separators used by both the encoder and the reader. Sharing only the encoder would remove most of the repeated lines, but the reader would still hold its own copy of the characters, which is the mismatch that does damage. I could also move the whole reading loop into a decoder that returns a list, but the loop overlays each day onto AllRewardsDetails as it goes. If a malformed later entry throws today, the earlier days have already been applied; a decoder that finished first would lose that. So I keep the loop where it is and only make it split each piece once.

The separators are best as char constants, because Split accepts a char directly. That brings one trap on the writing side: in C#, an int plus a char is integer addition, so a day of 8 followed by '-' would give 53 rather than "8-". The present code avoids this because its separators are string literals. The encoder therefore calls ToString on the day and on the numeric type before adding a separator, and I leave a short comment there so nobody tidies it away.

For joining, string.Join over a Select gives the same result as the "nothing before the first item" conditionals. One element produces no separator, several produce one between each pair, and an empty rewards list leaves just the day and its dash, as the inner loop does now. The reading code already uses ToList, so LINQ is at hand. I pass arrays to string.Join, which works with the oldest overload too.

Take a list with day 8 holding one reward of type 3 and value 1, and day 15 holding type 0 and value 150. The present loops produce "8-", then "3_1", then ";15-", then "0_150", so "8-3_1;15-0_150". The new encoder turns the days into "8-3_1" and "15-0_150" and joins them with the semicolon, which is the same text. With two rewards on one day, say type 3 value 1 and type 0 value 150 on day 9, both give "9-3_1|0_150".

Reading "8-3_1;15-0_150" back also comes out the same. For the first entry the present lines split on the dash twice and get "8" and "3_1"; the new lines split once and take the two parts from one array. The fallbacks do not move: a day that does not parse becomes 0 and is skipped before its second part is touched, a type that does not parse becomes -1, and a count that does not parse becomes 1. An entry with a valid day but no dash still fails on the missing second part, as it does now. Being more forgiving there would be a change in behaviour, and that is not what is wanted.

The guards need some care. SetPrefsForServerData must keep its check for null or empty input, because received data can be either and prefs must then be left alone. In SetStaticDailyRewards the same check is redundant: the list is a local one that has just been filled, up to day 15, so it is neither null nor empty. I drop it there. In the server path I encode into saveString before the updated flag is set, so an encoding failure still happens before any prefs write.

Nothing changes for callers. The signature of SetPrefsForServerData stays, the keys stay, and the encoder and separators are private. Other code reads the result through GetRewardDetails, and the existing tests look up day 8 there and expect a Bomb, which depends on the writing and reading sides agreeing. Strings already saved on devices have to stay readable, so the comment on the separators says they must not change.

A test worth having stores a list with several days, one of them with two rewards, through SetPrefsForServerData and compares the prefs value with the literal text. A round trip alone would not be enough, since a changed separator would now move both sides together and still pass while breaking saved data. A second case could store "8-3_1;x-0_150" and check that day 8 is overlaid while the unparsable day is skipped.

@@ -74,6 +74,15 @@
 	/// </summary>
 	private bool pauseCalled;
 
+	/// <summary>
+	/// Separators of the stored reward string "day-type_value|type_value;day-...". Strings already
+	/// saved on devices rely on them, so they must not change.
+	/// </summary>
+	private const char DaySeparator = ';';
+	private const char DayRewardsSeparator = '-';
+	private const char RewardSeparator = '|';
+	private const char TypeValueSeparator = '_';
+
 	public static event Action<int> DailyBonusAvailble;
 
 	/// <summary>
@@ -123,20 +132,21 @@
 			IsServerDataAvailable = true;
 			// For example "8-3_1;15-0_150" yields day 8 with one reward of type 3 and count 1, and
 			// day 15 with type 0 and count 150.
-			List<string> serverRewardCombined = PlayerPrefs.GetString("DailyBonusRewards_AWS",string.Empty).Split(new char[]{';'}).ToList();
+			List<string> serverRewardCombined = PlayerPrefs.GetString("DailyBonusRewards_AWS",string.Empty).Split(DaySeparator).ToList();
 			foreach (var combineInstance in serverRewardCombined)
 			{
+				string[] dayParts = combineInstance.Split(DayRewardsSeparator);
 				// An entry whose day does not parse falls back to 0 and is skipped.
-				int day = Extentions.ExtentionMenthods.TryParseInt(combineInstance.Split(new char[]{'-'})[0],0);
+				int day = Extentions.ExtentionMenthods.TryParseInt(dayParts[0],0);
 				if (day != 0)
 				{
-					List<string> rewards = combineInstance.Split(new char[]{'-'})[1].Split(new char[]{'|'}).ToList();
 					List<RewardDetails> rewardDetails = new List<RewardDetails>();
-					foreach(string singleReward in rewards)
-					{
+					foreach(string singleReward in dayParts[1].Split(RewardSeparator))
+					{
+						string[] rewardParts = singleReward.Split(TypeValueSeparator);
 						// A type that does not parse becomes -1, and a count that does not parse
 						// becomes 1.
-						rewardDetails.Add(new RewardDetails((GameRewardType)Extentions.ExtentionMenthods.TryParseInt(singleReward.Split(new char[]{'_'})[0],-1),Extentions.ExtentionMenthods.TryParseInt(singleReward.Split(new char[]{'_'})[1],1)));
+						rewardDetails.Add(new RewardDetails((GameRewardType)Extentions.ExtentionMenthods.TryParseInt(rewardParts[0],-1),Extentions.ExtentionMenthods.TryParseInt(rewardParts[1],1)));
 					}
 					if (AllRewardsDetails.FindIndex(o => o.day == day) == -1)
 					{
@@ -157,6 +167,18 @@
 			GetRewardsCalled = true;
 			DataBaseManager.Instance.GetDailyRewardData();
 		}
+	}
+
+	/// <summary>
+	/// Builds the stored reward string from a list of days, for example "8-3_1;15-0_150";
+	/// GetRewardsData reads it back.
+	/// </summary>
+	private static string EncodeRewards(List<Dailyrewards_sequence> rewardDays)
+	{
+		// ToString is needed before each separator, because int + char would add the numbers.
+		IEnumerable<string> encodedDays = rewardDays.Select(d => d.day.ToString() + DayRewardsSeparator
+			+ string.Join(RewardSeparator.ToString(), d.rewards.Select(r => ((int)r.Id).ToString() + TypeValueSeparator + r.Value).ToArray()));
+		return string.Join(DaySeparator.ToString(), encodedDays.ToArray());
 	}
 
 	/// <summary>
@@ -177,20 +199,7 @@
 			serverData.Add(new Dailyrewards_sequence(14,new List<RewardDetails>(){new RewardDetails(GameRewardType.Hammer,1)}));
 			serverData.Add(new Dailyrewards_sequence(15,new List<RewardDetails>(){new RewardDetails(GameRewardType.Coin,150)}));
 
-			if(serverData != null && serverData.Count > 0)
-			{
-				string saveString = string.Empty;
-
-				for(int i = 0; i < serverData.Count; i++)
-				{
-					saveString += (i==0?string.Empty:";")+serverData[i].day +"-";
-					for(int j = 0 ; j < serverData[i].rewards.Count ; j++)
-					{
-						saveString += (j==0?string.Empty:"|")+((int)serverData[i].rewards[j].Id)+"_" + serverData[i].rewards[j].Value;
-					}
-				}
-				PlayerPrefs.SetString("DailyBonusRewards_AWS",saveString);
-			}
+			PlayerPrefs.SetString("DailyBonusRewards_AWS",EncodeRewards(serverData));
 		}
 	}
 
@@ -202,16 +211,7 @@
 	{
 		if(ReceivedData != null && ReceivedData.Count > 0)
 		{
-			string saveString = string.Empty;
-
-			for(int i = 0; i < ReceivedData.Count; i++)
-			{
-				saveString += (i==0?string.Empty:";")+ReceivedData[i].day +"-";
-				for(int j = 0 ; j < ReceivedData[i].rewards.Count ; j++)
-				{
-					saveString += (j==0?string.Empty:"|")+((int)ReceivedData[i].rewards[j].Id)+"_" + ReceivedData[i].rewards[j].Value;
-				}
-			}
+			string saveString = EncodeRewards(ReceivedData);
 			PlayerPrefs.SetInt("dailyBonusRewards_AWS_Updated",1);
 			PlayerPrefs.SetString("DailyBonusRewards_AWS",saveString);
 		}
